The search-term list that Product_Category_SubCategory_Brand_Filter returns breaks on imperfect lookup data. If a single product, category, subcategory or brand row has no Status value, the whole call fails with a conversion error. The app then gets no search terms at all.

Active rows whose name is empty, or whose result has no name column, are still listed. They come out as {} or {"SearchField":""}. The client then has to filter out these blank entries.

Rows without a Status should count as inactive. Entries with no usable name should be left out. Everything else, including the order of the terms, should stay the same.

Product_Category_SubCategory_Brand_Filter builds one flat list from four lookups: products, categories, subcategories and brands. Each lookup follows the same pattern. It walks the rows of the first table and keeps a row only when Convert.ToBoolean of its Status column is true. It then scans the columns for one exact name and puts that column's value under SearchField in a new dictionary. After the scan, it always appends the dictionary to lstdictionary. The comments spell out two weaknesses in this pattern, and both hurt the app that relies on this list.

The first weakness is the Status test. Convert.ToBoolean(DBNull.Value) throws InvalidCastException. So one row with a null Status in any of the four lookups sends the method into its catch. The caller then gets the error object, and the rows gathered so far sit ahead of it.

A null Status is ordinary nullable-bit data, not a corrupt record. Letting it blank out every search term is far too harsh. The natural meaning of "no Status" for a filter that only wants active rows is "not active". So I test for DBNull before converting, and skip such rows.

I keep Convert.ToBoolean for everything else. A Status holding text that is neither true nor false still throws as before. That points to data that really is malformed, and quietly swallowing it would hide the problem.

The second weakness is what gets appended. The dictionary is added whether or not the scan found anything. A lookup whose result lacks the expected column therefore adds an empty dictionary per active row, which serializes as {}. A column that exists but holds DBNull gives one of two results:
- Categories, subcategories and brands pass the value through Convert.ToString, so they produce {"SearchField":""}.
- Products pass the raw value, so they hand DBNull itself to JavaScriptSerializer. That is probably not a string at all in the output.

None of these entries is a usable search term. They only make the client filter them out again.

The fix is to add SearchField only when the matched value, converted to a string, is not null, empty or white space. Then the dictionary is appended only when it ended up with an entry. Using String.IsNullOrWhiteSpace(Convert.ToString(value)) covers DBNull too, since Convert.ToString turns it into an empty string. That keeps the condition to a single expression.

For products I still add the raw column value when it passes the test, as the existing comment says. That keeps the output for good product names byte-for-byte what it is today.

I considered swapping the column scan for Columns.Contains plus a direct lookup. It would be shorter, but DataTable column lookup ignores case, and the scan is deliberately an exact, case-sensitive match. The subcategory lookup in particular matches "subCategoryName" with a lower-case first letter. A case-insensitive test could start picking up a differently cased column that is ignored today. So I keep the foreach scan and only tighten the condition inside it and the append after it.

I also considered pulling the four loops into one shared helper. The product loop differs, though: it adds the raw value rather than a string. A helper would need a flag for that, which makes the code harder to read than four small, parallel edits. The four loops stay side by side and visibly alike.

The order of the list is unchanged: products, then categories, subcategories, brands, each in the row order the procedure returns. Rows that pass both tests come out exactly as now. The success wrapper stays as it is: responseData, Status "success", no StatusMsg. So do the error object and the final replacements of "u0026" and "\u0027".

A lookup made up entirely of skipped rows now contributes nothing, just like a lookup with no tables or no rows. I extend the comment above _mainDict to say so. The method's summary says only rows whose Status is true are included. I widen it to mention the name requirement and the DBNull rule. I also rewrite the two comments in the product loop that describe the old throwing and the old {} entries, since both would become false.

Take a product lookup where one row has Status DBNull and ProductName "Paracetamol", and the next has Status true and ProductName "Ibuprofen". Today the first row throws "Object cannot be cast from DBNull to other types." in Convert.ToBoolean. The response is [{"Status":"error","StatusMsg":"Object cannot be cast from DBNull to other types."}], and the later lookups never run. Under the new lines, the first row is skipped and the second gives {"SearchField":"Ibuprofen"}. The call then goes on through the other three lookups and returns Status "success".

Now take a category row with Status true and CategoryName DBNull, plus a subcategory result that has no subCategoryName column and two active rows. Today these add {"SearchField":""} once and {} twice to responseData. Under the new lines, all three are left out, while their neighbours with real names are listed as before.

A test should pin down each of these cases:
- A DBNull Status no longer fails the call and drops only its own row.
- A Status of text such as "yes" still produces the error object.
- DBNull, empty and white-space-only names are absent from responseData, for both the raw product path and the string paths.
- A lookup result missing its name column adds no {} entries.
- A normal mix of active and inactive rows gives the same list, in the same order, as the present code.

@@ -392,7 +392,8 @@
         /// <summary>
         /// Builds one flat list of search terms from four lookups, each entry being {"SearchField":
         /// text}. The order is products, categories, subcategories, then brands, and only rows
-        /// whose Status is true are included. Unlike the order methods, an empty result still
+        /// whose Status is true and whose name is not blank are included. A DBNull Status counts
+        /// as inactive rather than failing the call. Unlike the order methods, an empty result still
         /// returns Status "success" with an empty responseData, and the success object has no
         /// StatusMsg.
         /// </summary>
@@ -436,24 +437,26 @@
                             {
                                 foreach (DataRow drRow1 in dsProduct.Tables[0].Rows)
                                 {
-                                    // Convert.ToBoolean throws on DBNull or on text other than
-                                    // true/false. Every row therefore needs a usable Status, or
-                                    // the whole call fails.
-                                    if (Convert.ToBoolean(drRow1["Status"]))
+                                    // A DBNull Status counts as inactive and skips the row.
+                                    // Convert.ToBoolean still throws on text other than
+                                    // true/false, which fails the whole call.
+                                    if (drRow1["Status"] != DBNull.Value && Convert.ToBoolean(drRow1["Status"]))
                                     {
                                         row = new Dictionary<string, object>();
-                                        // The column scan is a case-sensitive name match. If a
-                                        // result lacks the expected column, the dictionary stays
-                                        // empty, is still added, and appears as {} in the list.
+                                        // The column scan is a case-sensitive name match. A name
+                                        // that is DBNull, empty or only white space is not added,
+                                        // and a row left without a SearchField is not listed, so
+                                        // a result lacking the column contributes nothing.
                                         foreach (DataColumn col in dsProduct.Tables[0].Columns)
                                         {
                                             // Product names are added as the raw column value,
                                             // while the other three lookups convert to string
                                             // first.
-                                            if (Convert.ToString(col.ColumnName) == "ProductName")
+                                            if (Convert.ToString(col.ColumnName) == "ProductName" && !String.IsNullOrWhiteSpace(Convert.ToString(drRow1[col])))
                                                 row.Add("SearchField", drRow1[col]);
                                         }
-                                        lstdictionary.Add(row);
+                                        if (row.Count > 0)
+                                            lstdictionary.Add(row);
                                     }
 
                                 }
@@ -463,15 +466,16 @@
                             {
                                 foreach (DataRow drRow2 in dsProductCategory.Tables[0].Rows)
                                 {
-                                    if (Convert.ToBoolean(drRow2["Status"]))
+                                    if (drRow2["Status"] != DBNull.Value && Convert.ToBoolean(drRow2["Status"]))
                                     {
                                         row = new Dictionary<string, object>();
                                         foreach (DataColumn col in dsProductCategory.Tables[0].Columns)
                                         {
-                                            if (Convert.ToString(col.ColumnName) == "CategoryName")
+                                            if (Convert.ToString(col.ColumnName) == "CategoryName" && !String.IsNullOrWhiteSpace(Convert.ToString(drRow2[col])))
                                                 row.Add("SearchField", Convert.ToString(drRow2[col]));
                                         }
-                                        lstdictionary.Add(row);
+                                        if (row.Count > 0)
+                                            lstdictionary.Add(row);
                                     }
 
                                 }
@@ -482,17 +486,18 @@
                             {
                                 foreach (DataRow drRow3 in dsProductSubCategory.Tables[0].Rows)
                                 {
-                                    if (Convert.ToBoolean(drRow3["Status"]))
+                                    if (drRow3["Status"] != DBNull.Value && Convert.ToBoolean(drRow3["Status"]))
                                     {
                                         row = new Dictionary<string, object>();
                                         foreach (DataColumn col in dsProductSubCategory.Tables[0].Columns)
                                         {
                                             // Matches "subCategoryName" exactly, including its
                                             // lower-case first letter.
-                                            if (Convert.ToString(col.ColumnName) == "subCategoryName")
+                                            if (Convert.ToString(col.ColumnName) == "subCategoryName" && !String.IsNullOrWhiteSpace(Convert.ToString(drRow3[col])))
                                                 row.Add("SearchField", Convert.ToString(drRow3[col]));
                                         }
-                                        lstdictionary.Add(row);
+                                        if (row.Count > 0)
+                                            lstdictionary.Add(row);
                                     }
 
                                 }
@@ -503,21 +508,23 @@
                             {
                                 foreach (DataRow drRow4 in dsProductBrand.Tables[0].Rows)
                                 {
-                                    if (Convert.ToBoolean(drRow4["Status"]))
+                                    if (drRow4["Status"] != DBNull.Value && Convert.ToBoolean(drRow4["Status"]))
                                     {
                                         row = new Dictionary<string, object>();
                                         foreach (DataColumn col in dsProductBrand.Tables[0].Columns)
                                         {
-                                            if (Convert.ToString(col.ColumnName) == "BrandName")
+                                            if (Convert.ToString(col.ColumnName) == "BrandName" && !String.IsNullOrWhiteSpace(Convert.ToString(drRow4[col])))
                                                 row.Add("SearchField", Convert.ToString(drRow4[col]));
                                         }
-                                        lstdictionary.Add(row);
+                                        if (row.Count > 0)
+                                            lstdictionary.Add(row);
                                     }
 
                                 }
                             }
-                            // A lookup that returns no tables or no rows simply contributes
-                            // nothing. Only an exception leads to an error response.
+                            // A lookup that returns no tables, no rows, or only inactive or
+                            // unnamed rows simply contributes nothing. Only an exception leads to
+                            // an error response.
                             _mainDict = new Dictionary<string, object>();
                             _mainDict.Add("responseData", lstdictionary);
                             _mainDict.Add("Status", "success");
